The CPU canvas painter can only stamp the brush exactly as its cached pixmap looks. There is no way to paint the same brush at half strength or in another colour without rebuilding the brush. Eraser strength cannot be turned down either. Painters expect an opacity control and a colour tint that apply immediately while painting.

A related gap: alpha blending and alpha-max divide by zero when a fully transparent source pixel lands on a fully transparent destination pixel.

The default must be an opaque white tint, which leaves today's results unchanged.

Today every pixel operation reads the brush straight from `src_pixels[j]` and combines it with `dst_pixels[i]`. The only inputs that shape the result are the brush pixmap itself, `EraserMode` and `PaintMode`. The brush pixmap comes from `Brush.CachedPixmap`. So the only way to paint more faintly or in another colour is to give the brush a different cached pixmap. `CheckBrushChanges` then notices the new reference and pushes it to the `PixmapPainter` again. That is a heavy round trip for something a user changes constantly while painting, like a slider value. It is also the wrong layer: opacity and colour belong to the act of painting, not to the shape of the brush.

The natural place for the modulation is the point where a brush pixel enters a pixel op. I want a tint colour held by the painter, defaulting to opaque white. Every brush pixel is multiplied by it channel by channel before the op sees it. Its alpha is the brush opacity. A float opacity accessor is convenient for UI sliders, so I'll expose the tint as a `Color32` and also expose an opacity property in 0..1 that reads and writes only the tint's alpha, clamped with `Mathf.Clamp01`. `Mathf` is already used in this file.

The pixel ops are static and get their data through the static `src_pixels`/`dst_pixels` pair, which `PaintPixmap` sets for the duration of one blit. I follow that same pattern. `PaintPixmap` also copies the instance tint into a static `src_tint` and sets a static flag saying whether the tint is anything other than opaque white. It clears the flag again at the end of the blit, alongside the existing clearing of the pixel arrays, and `OnDispose` does the same. A static helper `FetchSrc(j)` returns the brush pixel as the op should see it. When the flag is false it returns `src_pixels[j]` untouched, so the default path costs only one branch and gives bit-for-bit today's input.

I considered the alternative of baking a tinted copy of the brush whenever the tint or brush changes, and pointing `src_pixels` at that copy. It avoids per-pixel multiplies, but it adds another cache that must be kept in step with `CheckBrushChanges`. It must also stay the same length as the brush pixmap and be invalidated on every tint change, which can happen on every slider tick. The per-pixel multiply is four small integer operations and only runs when a tint is set. I prefer the simpler and obviously correct version.

For the multiply I use a rounded 8-bit product, `(a*b + 127) / 255`. The important property is that a factor of 255 is exact: `(255x + 127) / 255` is `x` for every x in 0..255, because 127/255 never reaches a whole step. So even when only the alpha of the tint is changed, the colour channels stay exactly as they are. A factor of 0 always gives 0.

Each op switches from `src_pixels[j]` to `FetchSrc(j)`. Everything downstream already works with the fetched `src` value. This includes the opaque shortcut in alpha blend and alpha-max, which writes `src` as is, and the `src.a > dst.a` comparison in alpha-max. So those paths pick up the tinted colour and alpha without further change. In erase mode the colour of the tint is irrelevant, because erase only reads alpha. The tint alpha therefore becomes the eraser strength, and I document that on the property.

Tinting exposes the division in alpha blend and alpha-max. Both compute `alpha = 255*sa + dst.a*(255-sa)` and divide the colour sums by it. That is zero exactly when `sa` is 0 and `dst.a` is 0. With an untinted brush, such pixels are probably skipped by the skipmap, because it is built from the brush's own alpha. Even so, nothing in the ops protects against it. Once a tint scales alpha down, a brush pixel with alpha 1 under a tint alpha of 127 becomes `(127 + 127) / 255 = 0`. The skipmap knows nothing about the tint, so that pixel reaches the op, and over an empty destination pixel the integer division throws.

I add an early return for `sa == 0` in alpha blend, alpha-max and erase. This is not just a guard; it is exactly what the formulas already produce. With `sa` 0, alpha blend gives `dst.a = dst.a*255/255` and colours `dst.r*dst_a/dst_a`, both unchanged. Alpha-max keeps `dst.a` and the same colours. Erase computes `dst.a*255/255`. So for every case that did not crash before, the result is identical.

Add is different, and I leave its formula alone. With a zero source alpha it still rewrites each colour channel as `dst.r*dst.a/255`, which darkens semi-transparent destination pixels. That is existing behaviour for the add mode and I don't want to change it for untinted brushes. What I don't want is a brush at opacity zero quietly darkening the canvas in add mode. So `PaintPixmap` returns before touching any pixel when the tint alpha is 0. This also saves the whole blit in the other modes, where nothing could change anyway.

Two worked examples show the effect. Take a brush pixel r=200, a=128 in alpha blend over a destination pixel r=100, a=255. With the default tint, `sa` is 128, `src_a` is 32640 and `dst_a` is 32385. The result alpha is 255 and r is `(6528000 + 3238500) / 65025 = 150`. With a tint alpha of 128, `sa` becomes `Mul8(128,128) = 16511/255 = 64`. Then `src_a` is 16320 and `dst_a` is 48705, so r is `(3264000 + 4870500) / 65025 = 125` and alpha stays 255. The stroke is visibly fainter, which is what the control should do.

For the eraser, a brush pixel with alpha 255 under a tint alpha of 128 gives `sa` = `Mul8(255,128) = 128`. A destination alpha of 200 then becomes `200*127/255 = 99`, which matches the example already written in the erase comment. Without a tint the same brush pixel takes the shortcut to 0.

A few comments must follow the change. The file header describes the per-pixel path and should mention the tint. The comment above the statics in `PaintPixmap` lists what the ops read, and now they also read the tint. The alpha-max note says repeated dabs never exceed the highest source alpha. That stays true, but the source alpha is now the tinted one, so the brush opacity caps the stroke, and I say so.

Callers are unaffected by default. `ContourDrawable` only constructs the painter. The test that sets `TileSize` and calls `PaintPixmap(pm, -8, -8)` gets an opaque white tint, so `FetchSrc` returns raw pixels and the only difference is that a zero-alpha source over a zero-alpha destination no longer throws. A new test should pin several things down. A default painter must produce the same pixels as before on a brush with mixed alphas. Opacity 0 must leave the pixmap untouched in every mode, including add. A half-opacity alpha-blend dab must produce the values computed above. A tinted brush whose alpha rounds to zero over a transparent pixmap must not throw. Setting the opacity property to values outside 0..1 must clamp to 0 and 255.

@@ -2,9 +2,11 @@
  * CPU painting for the tiled canvas. Each Paint call rounds the brush position to an absolute blit
  * origin, and the base class then picks the tiles the brush covers. Each of those tiles gets the
  * whole brush image in its pixmap, shifted by the tile's origin and combined per pixel by an
- * operation chosen from eraser mode and paint mode. The brush pixmap and skipmap are passed to the
- * PixmapPainter again only when the brush or its cached maps change. End copies each dirty tile's
- * pixmap into its front 2D texture.
+ * operation chosen from eraser mode and paint mode. Each brush pixel is first multiplied by the
+ * painter's tint, whose alpha is the brush opacity, so colour and strength change without
+ * rebuilding the brush. The brush pixmap and skipmap are passed to the PixmapPainter again only
+ * when the brush or its cached maps change. End copies each dirty tile's pixmap into its front 2D
+ * texture.
  */
 using UnityEngine;
 using Color32 = UnityEngine.Color32;
@@ -20,6 +22,9 @@
 
 	bool prev_eraser_mode;
 
+	// multiplies every brush pixel at blit time; opaque white leaves the brush as it is
+	Color32 brush_tint = new Color32( 255, 255, 255, 255 );
+
 	CanvasPainterBrush PrevBrush;
 	Pixmap<Color32> PrevBrush_CachedPixmap;
 	SkipmapCache PrevBrush_CachedSkipmap;
@@ -38,6 +43,27 @@
 	public Pixmap<Color32> BakedBrushPixmap => pixmap_painter.Brush;
 	public uint[] Skipmap => pixmap_painter.Skipmap;
 	public bool IsStroke => pixmap_painter.IsStroke; // useful for UI feedback
+
+	/// <summary>
+	/// Colour the brush is multiplied by when it is blitted, channel by channel. Opaque white
+	/// (the default) paints the brush as it is; the alpha channel is the brush opacity. Eraser
+	/// mode uses only the alpha, so it sets how strongly the eraser removes.
+	/// </summary>
+	public Color32 BrushTint
+	{
+		get { return brush_tint; }
+		set { brush_tint = value; }
+	}
+
+	/// <summary>
+	/// Brush opacity in 0..1, stored in the alpha of BrushTint; values outside the range are
+	/// clamped. Zero leaves every tile untouched.
+	/// </summary>
+	public float BrushOpacity
+	{
+		get { return brush_tint.a / 255f; }
+		set { brush_tint.a = (byte)Mathf.RoundToInt( Mathf.Clamp01( value ) * 255f ); }
+	}
 
 	/// <summary>
 	/// Comparison is by reference, so a rebuilt CachedPixmap or CachedSkipmap on the same brush
@@ -121,6 +147,7 @@
 
 		src_pixels = null;
 		dst_pixels = null;
+		src_tinted = false;
 	}
 
 	//--------------------------
@@ -129,18 +156,30 @@
 	internal static Color32[] src_pixels;
 	internal static Color32[] dst_pixels;
 
+	// Tint applied to every brush pixel during the current blit; src_tinted is false when the
+	// tint is opaque white, so pixel ops read the brush unchanged.
+	internal static Color32 src_tint;
+	internal static bool src_tinted;
+
 	public void PaintPixmap( Pixmap<Color32> pixmap, int ofsX, int ofsY )
 	{
 		if(pixmap_painter.Brush == null) return;
+
+		// a transparent tint cannot add or remove anything, and Add would otherwise still
+		// rescale destination colours by their own alpha
+		if(brush_tint.a == 0) return;
 
 		// add absolute position of Brush to the offset
 		ofsX += abs_blit_x;
 		ofsY += abs_blit_y;
 
 		// These statics are shared by every instance for the duration of one blit. Pixel ops index
-		// src_pixels by brush index j and dst_pixels by tile index i.
+		// src_pixels by brush index j and dst_pixels by tile index i, and apply src_tint to every
+		// brush pixel unless src_tinted is false.
 		src_pixels = pixmap_painter.Brush.pixels;
 		dst_pixels = pixmap.pixels;
+		src_tint = brush_tint;
+		src_tinted = !IsOpaqueWhite( brush_tint );
 
 		// set the pixel operation for blit
 		System.Action<int,int> pixel_op = null;
@@ -161,12 +200,38 @@
 
 		src_pixels = null;
 		dst_pixels = null;
+		src_tinted = false;
+	}
+
+	static bool IsOpaqueWhite( Color32 c )
+	{
+		return c.r == 255 && c.g == 255 && c.b == 255 && c.a == 255;
+	}
+
+	// product of two 0..255 values scaled back to 0..255, rounded; Mul8(x,255) is exactly x
+	static byte Mul8( int a, int b )
+	{
+		return (byte)( (a*b + 127) / 255 );
+	}
+
+	// brush pixel j as the pixel ops should see it, with the current tint applied
+	static Color32 FetchSrc( int j )
+	{
+		Color32 src = src_pixels[j];
+		if(!src_tinted) return src;
+
+		src.r = Mul8( src.r, src_tint.r );
+		src.g = Mul8( src.g, src_tint.g );
+		src.b = Mul8( src.b, src_tint.b );
+		src.a = Mul8( src.a, src_tint.a );
+		return src;
 	}
 
 	internal static void PaintOp_Erase( int j, int i )
 	{
-		Color32 src = src_pixels[j];
+		Color32 src = FetchSrc( j );
 		int sa = src.a;
+		if(sa == 0) return; // nothing to remove
 		
 		// Alpha blending routine
 		Color32 dst = dst_pixels[i];
@@ -178,12 +243,14 @@
 
 	internal static void PaintOp_AlphaBlend( int j, int i )
 	{
-		Color32 src = src_pixels[j];
+		Color32 src = FetchSrc( j );
 		int sa = src.a;
 
-		// An opaque source simply replaces the pixel. Otherwise colors are weighted by alphas
-		// scaled by 255: with sa=128 over dst.a=255, src_a=32640 and dst_a=32385, so the result
-		// alpha is 65025/255=255.
+		// A transparent source leaves the pixel as it is; without this, sa=0 over dst.a=0 would
+		// divide by zero below. An opaque source simply replaces the pixel. Otherwise colors are
+		// weighted by alphas scaled by 255: with sa=128 over dst.a=255, src_a=32640 and
+		// dst_a=32385, so the result alpha is 65025/255=255.
+		if(sa == 0) return;
 		if(sa == 255) { dst_pixels[i] = src; return; }
 
 		Color32 dst = dst_pixels[i];
@@ -199,8 +266,10 @@
 
 	internal static void PaintOp_AlphaMax( int j, int i )
 	{
-		Color32 src = src_pixels[j];
+		Color32 src = FetchSrc( j );
 		int src_alpha = src.a;
+		// transparent source: nothing changes, and alpha below could be zero
+		if(src_alpha == 0) return;
 		if(src_alpha == 255) { dst_pixels[i] = src; return; }
 
 		Color32 dst = dst_pixels[i];
@@ -208,7 +277,8 @@
 		int dst_a = dst.a*(255-src_alpha);
 		int alpha = src_a + dst_a;
 		// Keeps the larger alpha instead of compositing it, so repeated dabs never raise alpha
-		// above the highest source alpha.
+		// above the highest source alpha; with a tint that is the tinted alpha, so the brush
+		// opacity caps the whole stroke.
 		if(src.a > dst.a) dst.a = src.a;
 		dst.r = (byte)( (src.r*src_a + dst.r*dst_a) / alpha );
 		dst.g = (byte)( (src.g*src_a + dst.g*dst_a) / alpha );
@@ -218,7 +288,7 @@
 
 	internal static void PaintOp_Add( int j, int i )
 	{
-		Color32 src = src_pixels[j];
+		Color32 src = FetchSrc( j );
 		Color32 dst = dst_pixels[i];
 
 		int f;
